The filter tests check the size filter only with files far from its bound (300, 400 and 3000 bytes against 0.3 KB). So they cannot tell whether the bound really is 307 bytes and left out, or whether the unit box changes anything. They never let the filters empty the results. The type comparisons of the column filters are each checked in about one direction. We want cases that pin the size bound and the unit, show the grid when nothing is left, and cover each comparison both ways, including the case-blind ordering of texts.

The first fact builds a tree of seven files in three duplicate groups. The x copies are 300 bytes, the y copies 400 and the big ones 3000. It narrows them with a name filter, then a size filter of "> 0.3 KB", then both. The size step sets three controls by name: FilterKindBox to ">", FilterUnitBox to index 1, and FilterSizeBox to 0.3. The only claim about where the bound lies is the comment "(307 bytes)". The files on either side sit 7 bytes below it and 93 bytes above it. A filter that took 0.3 KB as 300 bytes, or one that compared with "at least" instead of "over", would pass that step unchanged.

The unit box is set once, and always to KB. Nothing shows that picking another unit rescales the bound. If the unit were ignored and 0.3 were read as plain bytes, every file would pass. The assertion for that step would then fail, so this part is partly guarded. But the case where the unit makes the bound larger than every file is never tried. A related gap is that no step leaves the grid with no entries at all. That is the point where the filter row stands alone and the Rows helper has nothing to join.

I want a new fact built around the bound. A tree of two 307-byte copies and two 308-byte copies puts one pair exactly on each side of 0.3 KB. At 1024 bytes per KB, 0.3 KB is 307.2 bytes. Whether the form keeps that fraction or rounds it to 307, a strict "over" keeps the 308-byte pair and drops the 307-byte pair. So "a/o.bin b/o.bin" is the expected result. If the form read KB as 1000 bytes, both pairs would pass, and so would they if "over" meant "at least" after rounding. Either bug now fails the test. Before filtering, the grid has one filter row, two group rows and four entries, so 1 + 2 + 4. After filtering it has 1 + 1 + 2, counted the same way the first fact counts its narrowed x.bin group.

Next the same number with the unit box on index 2. If the units run bytes, KB, MB, which index 1 being KB suggests, 0.3 MB is far above both pairs. Rows should then be the empty string and the grid should hold only the filter row, a row count of 1. The first fact's comment says groups "go with none left". I read that as applying to every group at once, so no header row should linger. Switching back to index 1 must bring the 308-byte pair back, which shows the unit change is undone and does more than stick.

Then filters that add up to nothing. The name text "e." matches only the 307-byte files, and the size filter keeps only the 308-byte ones. Together they leave no row. This is the empty case reached by stacking two filters rather than by one strict bound. After that I repeat the toggle the first fact already trusts. Hiding the filter row shows all four files, and showing it again applies both filters again. Then Clear filters brings back all four and 1 + 2 + 4 rows. The finally block turns the filter button off again, as the first fact does, so the shared form is left as it was found.

Three controls set in a fixed order is now needed in two facts, so I move it into a helper next to ClickFilterBox. It opens the size box, picks ">", sets the unit index and sets the value. The first fact's four lines become one call with the same arguments, so what it does and checks stays exactly the same. I considered a helper that also took the kind. The only kind text the file already uses is ">", though, and guessing the item text for the other kinds would make the test rest on strings I have not seen. A helper fixed on "over" matches what the tests do.

One catch with the helper is that setting NumericUpDown.Value to the value it already holds raises no change. In the new fact, the switch to MB keeps 0.3 but changes the unit index, and the switch back to KB changes the index again. So every call changes at least one control and the filter is applied again. Rows already waits for NeedsRefresh to clear before reading the grid, so no extra waiting is needed.

The two pairs need contents of their own. I add E and O beside X, Y, N and B at 307 and 308 characters. Each pair is identical within itself and differs from the other, so the scan makes exactly two groups. The letters match the file names, as the others do.

The unit-level fact, ColumnFiltersCompareByType, checks each type in only one or two directions. For dates it checks Equal within the day, Less against the day before, and Greater failing for a later hour of the same day. I add Less failing for an earlier hour of that day: day.Date, midnight, is before 13:00 but not on an earlier day. Greater holding on the next day, and Equal failing on the next day, fill in the rest. Comparing by the day has to hold on both sides, not only for Greater.

For numbers the test shows Greater "9" matching 10L, which a string comparison would reject. The mirror cases pin it down further. Less "10" should match 9L, true as numbers although "9" sorts after "10" as text. Greater "10" should not match 9L. Equal "10" should match 10L, which shows a text value and a long are brought to one type before comparing.

For texts only Equal is shown, ".TXT" against ".txt". "Without case" matters most for ordering. Less "B" against "a" is true case-blind, since a comes before b. An ordinal comparison would say false, because 'a' is 97 and 'B' is 66. Greater "B" against "a" must then be false. Equal ".TXT" against ".txt2" must fail, so Equal is not a prefix test. For the no-kind rule I add a numeric-looking value, "9" matching 5L, so letting everything through is not tied to text values.

For LinkedEntry the test shows that a Contains value of " Note " is trimmed and matched without case, and that Clear resets the kind and value. Right after setting Kind to Equal, and before Clear, I check that "NOTE" matches and "my note.txt" does not. That is the difference between the two kinds on the same value. I also add "my nota.txt" failing under Contains, so that the contains check is shown to reject something. After Clear, the cleared entry should let "my note.txt" through again, in line with an empty filter letting all through.

These cases come from the stated rules and the comments already in the file: by the day, numbers as numbers, texts without case, no kind lets all through. I still have to check two of them against the form, because both are probably true but are inferred. One is that index 2 of FilterUnitBox is MB. The other is that a cleared LinkedEntry matches everything. Nothing the first fact checks is loosened. Its size step now goes through the helper with the same ">", index 1 and 0.3.

@@ -11,6 +11,8 @@
 public class FilterTests
 {
     private static readonly string X = new string('x', 300), Y = new string('y', 400), N = new string('n', 500), B = new string('b', 3000);
+    // Just under and just over 0.3 KB (307.2 bytes).
+    private static readonly string E = new string('e', 307), O = new string('o', 308);
 
     /// <summary>The grid's entry rows, in order, as paths below <paramref name="root"/>, once the grid reloaded.</summary>
     private static string Rows(MainForm form, string root)
@@ -34,6 +36,15 @@
         Assert.True(Ui.WaitFor(() => Ui.Get<Panel>(form, "FilterPanel").Visible, 5));
         // The pointer goes back to the corner, so it rests over no window of the later tests.
         Xdo("mousemove 0 0");
+    }
+
+    /// <summary>Opens the size filter box and asks for sizes over <paramref name="value"/> in the unit at <paramref name="unit"/>.</summary>
+    private static void FilterSizeOver(MainForm form, int unit, decimal value)
+    {
+        ClickFilterBox(form, "SizeColumn");
+        Ui.Get<ComboBox>(form, "FilterKindBox").SelectedItem = ">";
+        Ui.Get<ComboBox>(form, "FilterUnitBox").SelectedIndex = unit;
+        Ui.Get<NumericUpDown>(form, "FilterSizeBox").Value = value;
     }
 
     private static void Xdo(string arguments)
@@ -75,10 +86,7 @@
                 Assert.Equal(all, Rows(form, root));
 
                 // Size over 0.3 KB (307 bytes), then also a name with "y": the filters add up.
-                ClickFilterBox(form, "SizeColumn");
-                Ui.Get<ComboBox>(form, "FilterKindBox").SelectedItem = ">";
-                Ui.Get<ComboBox>(form, "FilterUnitBox").SelectedIndex = 1;
-                Ui.Get<NumericUpDown>(form, "FilterSizeBox").Value = 0.3m;
+                FilterSizeOver(form, 1, 0.3m);
                 Assert.Equal("a/big.dat a/y.txt b/big.dat c/y.txt", Rows(form, root));
                 ClickFilterBox(form, "FileNameColumn");
                 Ui.Get<TextBox>(form, "FilterTextBox").Text = "y";
@@ -92,6 +100,57 @@
                 Ui.Get<ToolStripMenuItem>(form, "ClearFiltersMenuItem").PerformClick();
                 Assert.Equal(all, Rows(form, root));
                 Assert.Equal(1 + 3 + 7, grid.RowCount);
+            }
+            finally
+            {
+                if (filterButton.Checked)
+                {
+                    filterButton.PerformClick();
+                }
+            }
+        });
+    }
+
+    [Fact]
+    public void SizeFilterLeavesItsBoundOutFollowsTheUnitAndCanLeaveNoRows()
+    {
+        string root = Ui.MakeTree(("a/e.bin", E), ("b/e.bin", E), ("a/o.bin", O), ("b/o.bin", O));
+        string all = "a/e.bin a/o.bin b/e.bin b/o.bin";
+        Ui.Run(form =>
+        {
+            Ui.Search(form, root);
+            DataGridView grid = Ui.Find<DataGridView>(form);
+            ToolStripButton filterButton = Ui.Get<ToolStripButton>(form, "FilterButton");
+            try
+            {
+                filterButton.PerformClick();
+                Assert.Equal(1 + 2 + 4, grid.RowCount);
+
+                // Over 0.3 KB (307.2 bytes): the 307 byte pair stays out, the 308 byte pair is over it.
+                FilterSizeOver(form, 1, 0.3m);
+                Assert.Equal("a/o.bin b/o.bin", Rows(form, root));
+                Assert.Equal(1 + 1 + 2, grid.RowCount);
+
+                // The same number in MB is over every file: no group is left, only the filter row.
+                FilterSizeOver(form, 2, 0.3m);
+                Assert.Equal("", Rows(form, root));
+                Assert.Equal(1, grid.RowCount);
+                FilterSizeOver(form, 1, 0.3m);
+                Assert.Equal("a/o.bin b/o.bin", Rows(form, root));
+
+                // A name only the smaller pair has, on top of the size: the filters add up to nothing.
+                ClickFilterBox(form, "FileNameColumn");
+                Ui.Get<TextBox>(form, "FilterTextBox").Text = "e.";
+                Assert.Equal("", Rows(form, root));
+                Assert.Equal(1, grid.RowCount);
+                filterButton.PerformClick();
+                Assert.Equal(all, Rows(form, root));
+                filterButton.PerformClick();
+                Assert.Equal("", Rows(form, root));
+
+                Ui.Get<ToolStripMenuItem>(form, "ClearFiltersMenuItem").PerformClick();
+                Assert.Equal(all, Rows(form, root));
+                Assert.Equal(1 + 2 + 4, grid.RowCount);
             }
             finally
             {
@@ -149,14 +208,32 @@
         Assert.True(new TextEntry { Kind = EntryKind.Equal, Value = day }.Matches(day.Date.AddHours(1)));
         Assert.True(new TextEntry { Kind = EntryKind.Less, Value = day }.Matches(day.AddDays(-1)));
         Assert.False(new TextEntry { Kind = EntryKind.Greater, Value = day }.Matches(day.AddHours(5)));
+        // By the day on the other side too: an earlier hour of the same day is not less, the next day is greater and not equal.
+        Assert.False(new TextEntry { Kind = EntryKind.Less, Value = day }.Matches(day.Date));
+        Assert.True(new TextEntry { Kind = EntryKind.Greater, Value = day }.Matches(day.Date.AddDays(1)));
+        Assert.False(new TextEntry { Kind = EntryKind.Equal, Value = day }.Matches(day.AddDays(1)));
         Assert.True(new TextEntry { Kind = EntryKind.Greater, Value = "9" }.Matches(10L));
+        // The mirror: 9 < 10, though "9" > "10"; and a text number equals the same long.
+        Assert.True(new TextEntry { Kind = EntryKind.Less, Value = "10" }.Matches(9L));
+        Assert.False(new TextEntry { Kind = EntryKind.Greater, Value = "10" }.Matches(9L));
+        Assert.True(new TextEntry { Kind = EntryKind.Equal, Value = "10" }.Matches(10L));
         Assert.True(new TextEntry { Kind = EntryKind.Equal, Value = ".TXT" }.Matches(".txt"));
+        Assert.False(new TextEntry { Kind = EntryKind.Equal, Value = ".TXT" }.Matches(".txt2"));
+        // Ordering without case too: "a" comes before "B", though 'a' > 'B' by code.
+        Assert.True(new TextEntry { Kind = EntryKind.Less, Value = "B" }.Matches("a"));
+        Assert.False(new TextEntry { Kind = EntryKind.Greater, Value = "B" }.Matches("a"));
         Assert.True(new TextEntry { Value = "zzz" }.Matches("abc"));
+        Assert.True(new TextEntry { Value = "9" }.Matches(5L));
         LinkedEntry name = new LinkedEntry { Value = " Note " };
         Assert.True(name.Matches("my note.txt"));
+        Assert.False(name.Matches("my nota.txt"));
+        // Equal on the same value: the whole name, still trimmed and without case.
         name.Kind = EntryKind.Equal;
+        Assert.True(name.Matches("NOTE"));
+        Assert.False(name.Matches("my note.txt"));
         name.Clear();
         Assert.Equal(EntryKind.Contains, name.Kind);
         Assert.Null(name.Value);
+        Assert.True(name.Matches("my note.txt"));
     }
 }
